IGraphicRenderer is a single flat contract, so code that only handles one area, such as pattern tiles or soft masks, has to depend on the entire renderer, and a small stand-in for that code has to supply every member. We want to be able to depend on graphics state, painting, patterns, soft masks or transparency groups separately. IGraphicRenderer must stay the complete contract with the same members, signatures and editor-browsing settings, so code that holds one or gets one from the factory keeps working unchanged. The comments should explain how the pieces relate.

The renderer contract mixes several jobs in one interface. Next to Capabilities, Clone and SetThreadID, which concern the renderer as an object, it declares SaveGraphicsState and SetBlendMode, then StrokePath and RenderImage, then the pattern tile members, the soft mask members and the transparency group members. The header comment already describes these areas separately, noting that Begin and End pairs bracket pattern tiles, soft masks and transparency groups, but the types give no way to ask for just one of them.

The cost falls on the code around the interface. A helper whose whole job is to produce and paint a pattern tile needs BeginPatternTile, EndPatternTile and RenderPattern, yet its parameter has to be the full IGraphicRenderer. Its signature therefore says nothing about what it touches, and a reader has to go through the body to learn that it never calls Clone or SetThreadID. Anything standing in for the renderer in a test of that helper has to provide all the unrelated members as well.

The members are already declared in a sensible order, with each area contiguous. That makes it natural to cut the contract along the existing seams and let IGraphicRenderer extend the resulting pieces. I settle on five: IGraphicStateRenderer, IGraphicPaintRenderer, IGraphicPatternRenderer, IGraphicSoftMaskRenderer and IGraphicTransparencyGroupRenderer. What remains directly on IGraphicRenderer is the part that belongs to the renderer as a whole. No member changes its name, parameters, return type or attribute; only its declaring interface differs.

I consider leaving the big interface alone and declaring the narrow ones beside it with the same members repeated. That would be worse: two unrelated declarations of StrokePath could drift apart, and an IGraphicRenderer reference would not convert to the narrow type. With inheritance the conversion is implicit, so a caller holding the full renderer can pass it straight to a method that wants only the pattern part. Adapter classes would solve the conversion too, but they would add an object and a forwarding call for something the type system gives for free.

How finely to cut is a judgement. One interface per operation would be noise, and a single drawing interface would leave the pattern helper nearly where it is today. Paths, shadings and images go together because they are the plain painting operations that take a node and need no bracketing. SetBlendMode sits with SaveGraphicsState and RestoreGraphicsState because it sets how later painting behaves and paints nothing itself. Patterns, soft masks and transparency groups each get their own type because each has its own opening and closing call, and keeping a pair on one interface means nobody can hold the opening half without the closing half.

Take a concrete case: a class that implements only BeginPatternTile, EndPatternTile and RenderPattern. Under the present lines there is no type it can declare that a drawing method would accept, since claiming IGraphicRenderer makes the compiler demand Clone, SetThreadID and the rest. Under the new lines it declares IGraphicPatternRenderer, compiles with those three methods, and can be handed to any method whose parameter is that interface.

Now the opposite direction, an existing call. With a variable renderer of type IGraphicRenderer, renderer.StrokePath(node) binds today to the member declared on that interface. Afterwards member lookup finds the inherited StrokePath on IGraphicPaintRenderer, with the same single PdfRenderNode parameter and the same void result, and at run time it reaches the same implementing method. The factory's CreateRenderer still returns IGraphicRenderer, so whoever obtains a renderer there sees the same set of members.

Implementing classes deserve more care. A back-end that implements the members as ordinary public methods satisfies the inherited interfaces automatically and needs no new base type in its declaration. One that uses explicit implementation, writing the method as IGraphicRenderer.StrokePath, would stop compiling, because C# requires the interface that actually declares the member in that position. The back-ends probably use public methods, as is usual for a contract this wide, but that has to be checked before this goes in. Any reflection that lists the methods of typeof(IGraphicRenderer) would also need a look, since GetMethods on an interface does not include inherited members.

There is one trap in a narrow type: it carries no set-up. A method receiving only IGraphicSoftMaskRenderer cannot call Init, and nothing in its signature reminds the caller that Init has to come first. I think that is the right division, because set-up belongs to whoever owns the renderer, but it needs saying. The header comment therefore states that Init stays on IGraphicRenderer and that a narrower interface should be handed out only after Init has run.

Default interface methods could offer richer pieces, for instance a member that runs a callback between a Begin and an End. I leave that out. It depends on language and runtime support that a Xamarin.iOS target may not have, and it raises the question of whether End should run when drawing fails partway, which is a behavioural decision and does not belong with a change that only affects types. The narrow interfaces are a reasonable place to hang such helpers later.

The new interfaces carry the same EditorBrowsable attribute as IGraphicRenderer, so code completion does not suddenly offer five more types to people using the library. The statement in the header that nearly every member is hidden, apart from the two CreatePreferredSurface overloads, remains correct. The remark about EndPatternTile and RenderPattern being the only members with a renderingCache also holds, since no other member gains one. Each new interface gets a short summary saying what it covers, and IGraphicRenderer gets one saying that the drawing members are inherited.

Most of what matters here is verified by compiling, so the first check is that every back-end and caller still builds untouched. Beyond that, a useful test defines a small recorder that implements only IGraphicPatternRenderer, passes it to a method typed to that interface, and confirms the three calls arrive in order. A second one assigns an IGraphicRenderer to each of the five narrow types without a cast and calls one member through each, checking that the same object receives it. Together they pin down both promises: the pieces stand alone, and the whole still contains them.

@@ -6,6 +6,11 @@
  * and transparency groups. Release and PostProcessRenderingSurface have no parameters and return
  * nothing. Nearly every member is hidden from editor browsing. The two CreatePreferredSurface
  * overloads are not.
+ *
+ * IGraphicRenderer is the whole contract, and it is what a back-end implements. Its drawing members
+ * are declared on the smaller interfaces it extends: graphics state, painting, patterns, soft masks
+ * and transparency groups. Code that works in one of these areas can depend on that interface alone.
+ * Init stays on IGraphicRenderer, so hand out a narrower interface only after Init has run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,8 +18,17 @@
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Rendering.Core
 {
+	/// <summary>
+	/// The complete renderer. The members declared here deal with the renderer as a whole: its
+	/// surface, set-up and lifetime. The drawing members are inherited.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public interface IGraphicRenderer
+	public interface IGraphicRenderer :
+		IGraphicStateRenderer,
+		IGraphicPaintRenderer,
+		IGraphicPatternRenderer,
+		IGraphicSoftMaskRenderer,
+		IGraphicTransparencyGroupRenderer
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		Dictionary<string, string> Capabilities { get; }
@@ -43,7 +57,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void SetThreadID(int threadID);
+	}
 
+	/// <summary>
+	/// The graphics state part of a renderer: saving and restoring the state, and setting the
+	/// blend mode. Nothing here paints.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IGraphicStateRenderer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void SaveGraphicsState(PdfRenderNode node);
 
@@ -52,7 +74,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void SetBlendMode(PdfRenderNode node);
+	}
 
+	/// <summary>
+	/// The plain painting part of a renderer: paths, clipping, shadings and images. Every member
+	/// takes only the node and needs no matching End call.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IGraphicPaintRenderer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void StrokePath(PdfRenderNode node);
 
@@ -73,7 +103,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void RenderImageMask(PdfRenderNode node);
+	}
 
+	/// <summary>
+	/// The pattern part of a renderer. BeginPatternTile and EndPatternTile bracket the drawing of
+	/// a tile, and RenderPattern paints with the pattern.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IGraphicPatternRenderer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void BeginPatternTile(PdfRenderNode node);
 
@@ -86,7 +124,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void RenderPattern(PdfRenderNode node, Dictionary<object, object> renderingCache);
+	}
 
+	/// <summary>
+	/// The soft mask part of a renderer. BeginSoftMask and EndSoftMask bracket the drawing of
+	/// the mask.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IGraphicSoftMaskRenderer
+	{
 		/// <summary>
 		/// Opens a soft mask. EndSoftMask closes it, and SetSoftMask is a separate member taking
 		/// only the node.
@@ -99,7 +145,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void SetSoftMask(PdfRenderNode node);
+	}
 
+	/// <summary>
+	/// The transparency group part of a renderer. BeginTransparencyGroup and
+	/// EndTransparencyGroup bracket the drawing of the group.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IGraphicTransparencyGroupRenderer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void BeginTransparencyGroup(PdfRenderNode node, double sx, double sy);
 
